Emptying an upgrade slot is tedious. The decrease button takes exactly one off the count per click, so a slot holding a large stack needs one click for every item, and holding the button down achieves no more than a single click. Players should be able to keep the button pressed to go on lowering the count, and to drop the whole stack in one action. The shared choice list must stay in step throughout, the count must not run past zero, and a plain click must still remove exactly one. Slots whose prefab is not set up for this should behave as they do today.

The only way to lower a slot's count is OnClick_DecreaseObjNumberOnce. It takes one off ThisGoodData.Number, shows either the empty view or the new number, and hands the good to UICommonPageData.Instance.UpdateChooseGoodDic. A click arrives once per press and release, however long the press lasts, so the cost to the player grows directly with the stack. Nothing in the handler knows about time or about more than one item.

With a Number of 7, emptying the slot takes seven clicks, and each publishes a good: 6, 5, and so on to 0. That is fine for small corrections and poor for someone who picked the wrong material in bulk. Two additions cover this. A repeating decrease while the button is held suits trimming a stack down to some number, and a clear action suits throwing the choice away.

I keep the click handler's name, because buttons in prefabs are probably bound to it by name. Its body moves into a private DecreaseNumber, which the click and the hold both call. That way a held step does exactly what a clicked step does, including the switch to the empty view at 0 and the call to UpdateChooseGoodDic. A second copy of that logic could drift away from the first.

The hold needs pointer down and pointer up, which a Button's click event does not offer. I could put pointer interfaces on the slot component itself, but a Button is a pointer-down handler in its own right, so a press on a child button stops there and never reaches the slot. Public methods that an EventTrigger on the button can call are simpler: OnPress_DecreaseObjNumber starts the hold and OnRelease_DecreaseObjNumber ends it. Release should be wired to pointer exit as well as pointer up, so that sliding off the button also stops the repeat.

The awkward part is that Unity sends a click after the pointer goes up on the same object. If the hold has already lowered the count, that click would take one more than the player wanted. So HoldHasStepped is set just before the first repeated step, and the click handler consumes it and returns. It has to survive the release, since the click comes later, and therefore StopHold leaves it alone. The next press resets it. A press shorter than the start delay never sets it, so a quick tap remains an ordinary click.

Take a slot with a Number of 5 and a press long enough for three repeated steps. Today that press ends in one click and leaves 4. With the hold, the steps go through 4, 3 and 2, each published, and the click on release is swallowed, so the slot stays at 2. A tap on the same slot starts the routine, stops it before the 0.4 second delay runs out, and then the click takes 5 to 4 just as it does now.

Reaching 0 needs care, because the slot may be refilled while the last step is still being published. UpdateChooseGoodDic probably leads to the slots being refreshed, and a shortened list might place the next good in this very slot. If the hold were still alive it would start eating that good. SetEmpty therefore stops the hold, and DecreaseNumber calls SetEmpty before it publishes. If the button reappears under the finger, the click on release is still swallowed, because the flag has not been cleared.

A refresh can also bring a different good while the count is above 0. UpdateData compares the incoming Type and IconName with the stored ones while a hold is running, and stops the hold if either differs. The check comes before ThisGoodData is overwritten, and looks at the old good only when HoldRoutine is set, so the first fill of a slot never touches an unset value. Two goods that share both type and icon would look the same to it. I accept that, because these are the identifying members this class already relies on.

For the timing I use a coroutine that counts down with Time.unscaledDeltaTime, since an upgrade page may well be open while the time scale is 0. It yields before doing anything else, so HoldRoutine is assigned by the time the loop condition reads it. When a step stops the hold from inside the routine, that condition ends the loop as well. OnDisable also calls StopHold, so closing the page leaves no stale reference behind.

The delay and the interval are public floats with defaults of 0.4 and 0.1 seconds, so they can be tuned in the inspector like the other slot settings. I considered making the repeat speed up over time, but the clear action already serves the player who wants everything gone, and a steady rate is easier to stop at an exact number. I also considered publishing only on release. That would leave the shared list out of date during the hold, which is the very thing the per-step call prevents.

Clearing sets Number to 0, calls SetEmpty and publishes once. It ends with the same good that the last single decrease publishes today, so a slot at 7 goes straight to 0 with one call instead of seven. This assumes UpdateChooseGoodDic takes Number as the new total and does not subtract one itself, which still has to be checked. Handing over an already lowered good suggests that it does.

An optional ClearObj joins the other view references. It is shown only when Number is above 1, because at 1 the decrease button does the same job. Its visibility depends on the count, so the number text and ClearObj are refreshed together in ShowNumber, used both on a full refresh and after a decrease. SetEmpty hides ClearObj too, in case a prefab places it outside AddObj. Left unassigned it is skipped, like the other references here.

Existing setups keep working. UpgradeObjectsControl holds a list of these slot components, and no existing member changes name or signature. Without press events wired, HoldHasStepped never becomes true and the click path is what it was, even to the point of going below 0 if something clicks a slot already at 0. One small gap remains: if a hold ends by leaving the button, a later keyboard or gamepad submit with no press before it is swallowed once. The header and the comment on ThisGoodData need to mention the new ways of changing the count.

Tests should pin down that a tap on 5 gives 4 with one publish, that a hold followed by its release click removes only the repeated steps, and that a hold on 2 stops at 0 and never publishes a negative number. They should also refill the slot with another good from inside the publish at 0 and check that its count stays untouched, and clear a stack of 7 expecting a single publish with 0. A prefab with the events wired needs trying by hand, since the order of release and click comes from the event system.

@@ -1,12 +1,14 @@
 /*
  * Shows one chosen upgrade item in a slot and lets the player remove it or go pick another.
  * UpdateData stores the good and shows the filled view with its count and icon, or falls back to
- * the empty view when Number is 0. The decrease button lowers the count one at a time and switches
- * to the empty view at 0. It then hands the changed good back to UICommonPageData so the shared
+ * the empty view when Number is 0. The decrease button lowers the count by one per click, or keeps
+ * lowering it while held, and the clear button drops it to 0. At 0 the slot switches to the empty
+ * view. Every change hands the good back to UICommonPageData so the shared
  * choice list stays in step. The slot's StorageChooseType is what the storage page is told when
  * the player opens it from here.
  */
 using System;
+using System.Collections;
 using System.Text;
 using MelvaLio.Bll;
 using MelvaLio.Model;
@@ -24,11 +26,22 @@
     public UICommonPageData.StorageChooseType ThisStorageChooseType;
 
     /// <summary>
-    /// Last good passed to UpdateData; the decrease button edits and republishes whatever was
-    /// stored here.
+    /// Last good passed to UpdateData; the decrease and clear buttons edit and republish whatever
+    /// was stored here.
     /// </summary>
     private UICommonPageData.ChooseGood ThisGoodData;
 
+    // Seconds the decrease button must be held before it starts repeating.
+    public float HoldStartDelay = 0.4f;
+
+    // Seconds between two repeated steps.
+    public float HoldStepInterval = 0.1f;
+
+    private Coroutine HoldRoutine;
+
+    // True once the current press has lowered the count, so the click on release is ignored.
+    private bool HoldHasStepped;
+
 
 
     [Serializable]
@@ -43,6 +56,9 @@
 
         public Text Text_Number;
 
+        // Optional; shown only while more than one is stacked.
+        public GameObject ClearObj;
+
     }
 
     [Serializable]
@@ -58,8 +74,15 @@
     }
 
 
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
     public void SetEmpty()
     {
+        StopHold();
+
         // Unity object checks: a reference left unassigned in the inspector is skipped instead of
         // failing.
         if (uiAddUpgradeObjItem.AddObj)
@@ -71,6 +94,11 @@
         {
             uiAddUpgradeObjItem.EmptyObj.SetActive(true);
         }
+
+        if (uiAddUpgradeObjItem.ClearObj)
+        {
+            uiAddUpgradeObjItem.ClearObj.SetActive(false);
+        }
     }
 
     public void AddObject()
@@ -80,6 +108,13 @@
 
     public void UpdateData(UICommonPageData.ChooseGood gooddata)
     {
+        // A hold belongs to the good it started on and must not carry on into another one.
+        if (HoldRoutine != null
+            && (gooddata.Type != ThisGoodData.Type || gooddata.IconName != ThisGoodData.IconName))
+        {
+            StopHold();
+        }
+
         ThisGoodData = gooddata;
 
         if (gooddata.Number != 0)
@@ -105,10 +140,7 @@
     private void UpdateBasicData()
     {
 
-        if (uiAddUpgradeObjItem.Text_Number)
-        {
-            uiAddUpgradeObjItem.Text_Number.text = ThisGoodData.Number.ToString();
-        }
+        ShowNumber();
 
         //加载图标展示
         if (uiAddUpgradeObjItem.Image_Icon)
@@ -140,6 +172,43 @@
 
     public void OnClick_DecreaseObjNumberOnce()
     {
+        // Letting go after a hold also raises a click; the hold has already done the work.
+        if (HoldHasStepped)
+        {
+            HoldHasStepped = false;
+            return;
+        }
+
+        DecreaseNumber();
+    }
+
+    // Wire to pointer down on the decrease button.
+    public void OnPress_DecreaseObjNumber()
+    {
+        StopHold();
+        HoldHasStepped = false;
+
+        if (ThisGoodData.Number != 0)
+        {
+            HoldRoutine = StartCoroutine(HoldDecrease());
+        }
+    }
+
+    // Wire to pointer up and pointer exit on the decrease button.
+    public void OnRelease_DecreaseObjNumber()
+    {
+        StopHold();
+    }
+
+    public void OnClick_ClearObjNumber()
+    {
+        ThisGoodData.Number = 0;
+        SetEmpty();
+        UICommonPageData.Instance.UpdateChooseGoodDic(ThisGoodData);
+    }
+
+    private void DecreaseNumber()
+    {
         ThisGoodData.Number--;
         if (ThisGoodData.Number == 0)
         {
@@ -147,14 +216,53 @@
         }
         else
         {
-            if (uiAddUpgradeObjItem.Text_Number)
-            {
-
-                uiAddUpgradeObjItem.Text_Number.text = ThisGoodData.Number.ToString();
-            }
+            ShowNumber();
         }
 
         UICommonPageData.Instance.UpdateChooseGoodDic(ThisGoodData);
+    }
+
+    private void ShowNumber()
+    {
+        if (uiAddUpgradeObjItem.Text_Number)
+        {
+            uiAddUpgradeObjItem.Text_Number.text = ThisGoodData.Number.ToString();
+        }
+
+        if (uiAddUpgradeObjItem.ClearObj)
+        {
+            uiAddUpgradeObjItem.ClearObj.SetActive(ThisGoodData.Number > 1);
+        }
+    }
+
+    private IEnumerator HoldDecrease()
+    {
+        float wait = HoldStartDelay;
+
+        // Yields first, so HoldRoutine is already assigned when the condition reads it.
+        do
+        {
+            yield return null;
+
+            // Unscaled, so the repeat also runs while the time scale is 0.
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0f)
+            {
+                HoldHasStepped = true;
+                DecreaseNumber();
+                wait = HoldStepInterval;
+            }
+        }
+        while (HoldRoutine != null);
+    }
+
+    private void StopHold()
+    {
+        if (HoldRoutine != null)
+        {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
     }
 
 
